Mapping a property to a private field that a section inherits from a base class does not work: loading or saving such a section fails with a null reference. Sections should be able to keep mapped state in private fields of a shared base section type.

Today both `Load` and `Save` look up the mapped field with `typeof(TSection).GetField(map.Name, Instance | Public | NonPublic)`. Reflection's `GetField` on a derived type returns public and protected fields inherited from base classes, but never private fields declared on a base class. If a section derives from a base section that keeps its state in private fields, the lookup returns null. The next line then dereferences `field.FieldType` and throws a NullReferenceException, even though the field really exists on the instance.

I want one lookup that both `Load` and `Save` use. It starts at `TSection` with exactly the same flags as now, and only if that finds nothing does it move to `BaseType`, repeating until the hierarchy runs out. Starting with the unchanged call keeps every field that resolves today resolving to the same `FieldInfo`, including a field hidden with `new` on the derived type. The base types are searched only where the old code gave null anyway. I considered adding `BindingFlags.FlattenHierarchy`, but that flag affects only static members, so it would not help here. Keeping the lookup in one private static method also stops `Load` and `Save` from drifting apart again.

A name that no type in the hierarchy declares still gives null, so the existing failure on `FieldType` stays as it is and its comment stays true. I need to widen the comment in `Load` so it says the field may live on the section or one of its base types. The loop stops at `object`, whose `BaseType` is null, so it always ends.

For example, take `SectionBase` with `private int timeout` and `MappedSection : SectionBase`, mapped with name "timeout". Under the current lines, `GetField` on `MappedSection` returns null and `Load` throws. Under the new lines the first step still returns null, the second step on `SectionBase` finds `timeout`, and the value is read into it. A field declared directly on `MappedSection` is found on the first step, just as before. A test should cover a private base field through both load and save, plus a derived field that shadows a base field of the same name, to make sure the derived one still wins.

@@ -49,9 +49,9 @@
 		{
 			foreach (PropertyMap map in properties)
 			{
-				// Each mapped name must match an instance field of the section; a missing field
-				// gives null and fails on FieldType.
-				FieldInfo field = typeof(TSection).GetField(map.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				// Each mapped name must match an instance field of the section or one of its base
+				// types; a missing field gives null and fails on FieldType.
+				FieldInfo field = FindField(map.Name);
 				DataSerializer serializer = factory.CreateReaderFor(field.FieldType);
 				// Every property path starts at step 0 relative to the section's data element.
 				object value = serializer.Read(data, map, 0);
@@ -68,11 +68,31 @@
 		{
 			foreach (PropertyMap map in properties)
 			{
-				FieldInfo field = typeof(TSection).GetField(map.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				FieldInfo field = FindField(map.Name);
 				DataSerializer serializer = factory.CreateReaderFor(field.FieldType);
 				object value = field.GetValue(instance);
 				serializer.Write(data, map, 0, value);
 			}
+		}
+
+		/// <summary>
+		/// Find the instance field of specific name on the section type or any of its base types.
+		/// </summary>
+		/// <param name="name">The name of field to find.</param>
+		/// <returns>The field found, or null when no type in the hierarchy has it.</returns>
+		private static FieldInfo FindField(string name)
+		{
+			// GetField on a derived type skips private fields of base types, so each level is searched.
+			for (Type type = typeof(TSection); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
